Saving a new property value translation whose insert fails leaves the object looking as if it were already stored. Saving it again then tries to update a row that does not exist, and the translation can be lost. After a failed save, the object must still count as new so that it can be saved again.

Save decides between Insert and Update solely by whether Code is empty. For a new translation it takes a code from NcTableCodeGenerator, writes it to both Code and Name, and only then calls Insert. If Insert throws, the object keeps that code although no row was written. The next Save on the same object sees a filled Code and goes to Update, which looks for a row by a code the table never received. An update that matches nothing probably raises no error, so the translation can vanish while the second attempt appears to succeed.

Take an object with Code null and Name "Rot", and suppose the generator returns "4711". Under the present lines a throwing Insert leaves Code and Name both at "4711", and a second Save runs Update for "4711". Under the new lines the object is back at null and "Rot" when the exception reaches the caller, and a second Save generates a fresh code and runs Insert again. When Insert succeeds, both versions end with "4711" in Code and Name.

Assigning the code only after Insert is no option, because the row needs its key when it is written. So I remember the previous Code and Name and put them back in a catch that rethrows with a bare throw; the caller keeps receiving the same exception. I restore the remembered values instead of setting null, since Code may have been an empty string and Name may hold something the caller entered. The settings view model saves translation objects through this method, and so does the migration, so the remedy belongs here and not in each caller.

This covers only an Insert that throws. If a caller rolls back a surrounding transaction after a successful Insert, the object still carries its code. A test should make Insert fail once, check that the exception arrives and that Code and Name are as before, then save again and expect an inserted row. An object that already has a Code must still go straight to Update.

@@ -100,16 +100,34 @@
             var vDtResult = SQLInterface.SQLAbfrageAusfuehren();
             return FillDOs(vDtResult, true, false, null);
         }
+
+        /// <summary>
+        /// Inserts a new translation or updates an existing one. If the insert throws, Code and
+        /// Name get their previous values back, so the object still counts as new and can be
+        /// saved again.
+        /// </summary>
         public void Save(NcDoNCPROPERTYVALUETRAN pPropertyValueTran)
         {
             // An empty Code marks a new row: a code from NcTableCodeGenerator becomes both Code
             // and Name before Insert runs; otherwise Update finds the row by its Code.
             if (string.IsNullOrEmpty(pPropertyValueTran.Code))
             {
+                var vOldCode = pPropertyValueTran.Code;
+                var vOldName = pPropertyValueTran.Name;
                 var vNewCode = NcTableCodeGenerator.NewCode("NCPROPERTYVALUETRAN");
                 pPropertyValueTran.Code = vNewCode;
                 pPropertyValueTran.Name = vNewCode;
-                Insert(pPropertyValueTran);
+                try
+                {
+                    Insert(pPropertyValueTran);
+                }
+                catch
+                {
+                    // A Code without a row would send the next Save to Update.
+                    pPropertyValueTran.Code = vOldCode;
+                    pPropertyValueTran.Name = vOldName;
+                    throw;
+                }
             }
             else
             {
